When a launcher calls MainLaunchpad again, the window it reuses only honours /C or /O as the very first argument. Put /V: ahead of them and the request is silently dropped. A call with no arguments, or /O with nothing after it, fails once the window is already hidden, so the user loses sight of it.

A repeat call should understand its switches in any order. With none, or with a null list, it should simply bring the window back. /O without a path, including /O followed directly by another switch, should be reported as an error that leaves the window as it was. Existing calls must keep working, including how /V: is treated.

MainLaunchpad reads its arguments in two unrelated ways. The branch for an existing window looks at args[0] and, for /O, at args[1]. The zoom step further down walks the whole array looking for /V:. One reader is tied to position and the other is not, so the same list can be half understood: the view is found wherever it stands, while /C and /O count only in front.

Take a repeat call with "/V:", "/O" and "/data/site". Under the present lines args[0] is "/V:", which equals neither "/C" nor "/O", so no picker event is raised. The window is shown again with whatever it held, and then the loop finds the bare /V: and calls zoomlimits. The caller asked for a file and gets the old content zoomed out, with nothing to say that the request was lost.

The second weakness is the order of work. The reuse branch calls Hide and BringToFront before it touches args[0]. With an empty array that index throws IndexOutOfRangeException, and Show, which comes after the branch, is never reached. A /O standing alone goes wrong the same way at args[1]. In both cases a window that was on the screen a moment ago is left hidden, which is worse than the bad call itself.

The empty array matters because it is a reasonable thing to pass. The launcher form builds its arguments as a list and hands over args.ToArray() along with itself, so a list with nothing in it probably arrives as an empty array. On the call that builds the window, the foreach copes with that without trouble. Only the repeat call trips, so the same input means two different things depending on how often it has been used.

I could patch the conditions where they stand, with a length test before args[0] and another before args[1]. That cures the exceptions but keeps the dependence on position, and searching for /O in the branch would add a second loop that has to agree with the one for /V:. The underlying trouble is that two places interpret one list, so I prefer to interpret it once and let both places ask the result.

That result is a small private class, LaunchRequest, nested in StartUp because nothing else needs it. It holds the picker switch, the path that belongs to it and the view text, each null when the call does not mention it. Null and empty have to stay distinct for the view: null means no /V: was given, while a zero-length text is the bare /V: that zooms to the full limits.

When a list carries more than one picker switch, the first one wins. That agrees with today's reading for every call that already puts /C or /O in front, and the loop for /V: also stops at its first match. A later /O still has its path skipped over, so that path cannot be mistaken for a switch of its own. I see no case for replaying two picker choices in one call, since the second would probably just undo the first.

The path after /O needs care. The comment beside the maximise step speaks of Mono, so paths may well begin with a slash, and treating every argument with a leading slash as a switch would break them. I therefore refuse only what the class itself recognises: "/C", "/O" and anything starting with "/V:". So "/O" followed by "/data/site" keeps that path, while "/O" followed by "/V:" has no path. Today the second form hands "/V:" to the picker as though it were a path.

For /O without a path I want an error rather than a quiet return to the old content, because the caller did ask for something specific. The check sits ahead of Hide and throws an ArgumentException inside the existing try. The call therefore still fails as a failed launch, presumably through the same handler that deals with the index error now, but with a message that names the missing path, and the window is neither hidden nor raised.

With nothing to replay, the branch runs Hide and BringToFront and falls through to Show, the maximise and the rest. An empty array therefore brings the window back as it was. I treat null as an empty list, so a null array no longer stops the repeat call at args[0], nor the walk for /V: on any call. Whether the MainWindow constructor accepts null on the building call is its own affair and still has to be checked.

The constructor keeps receiving the raw args on that first call. It sets its own start mode, with values such as LaunchpadNew and LaunchpadOpen, so it evidently reads the switches itself. Whether it is strict about their order I would have to check there. Replaying the picker as well after building the window would risk doing the work twice, so the new reading drives only the reuse branch and the view.

The view step moves into a method of its own, ApplyView, which takes the text or null. Its outcomes are those of the present loop: zero length calls zoomlimits, a text that ParseView accepts is fitted to the clear client rectangle using the same four corner values in the same order, and a rejected text leaves the zoom alone. The call stays between Refresh and RedrawMap, so a replayed choice is in place before the zoom is applied, as it is today.

Working the earlier example through the new lines, "/V:", "/O", "/data/site" gives a picker switch of "/O", a path of "/data/site" and a view text of length zero. The reuse branch raises the picker event with choice 5 and that path, and ApplyView then zooms to the limits. The same three in the order "/O", "/data/site", "/V:" give an identical request, and that is also what the present code already does with them.

A test is easiest on the request itself, though it is private, so it would have to go through MainLaunchpad with a window already built. It should pin both orders of /O and /V:, /C placed after a view, a slash-led path kept as a path, and the first of two picker switches winning. It should also check that an empty list leaves the window visible, and that /O with no path fails without changing the window's visibility.

@@ -2,7 +2,8 @@
  * Two entry points start the same MainWindow. Main runs it as the process's message loop.
  * MainLaunchpad builds it once when a launcher form hosts the program and reuses it on later calls
  * through the shared static mainWindow. An exception that reaches the AppDomain handler is
- * reported once and then ends the process.
+ * reported once and then ends the process. The switches of a launcher call are read in one place,
+ * LaunchRequest, whatever their order.
  */
 using penmapcore.net;
 using GalsaNor;
@@ -36,6 +37,11 @@
       }
     }
 
+    /// <summary>
+    /// Shows the shared window for a launcher. On a window that already exists the switches may
+    /// stand in any order: /C, /O followed by its path, and /V: with or without a view. A call
+    /// without switches brings the window back as it was.
+    /// </summary>
     public static intaface MainLaunchpad(string[] args, Form lp)
     {
       primitives.LaunchpadDiagnostic("------ MainLaunchpad ------");
@@ -48,8 +54,9 @@
         primitives.LaunchpadDiagnostic("---- MainLaunchpad LP ----");
       try
       {
+        LaunchRequest request = new LaunchRequest(args);
         // The first call builds the window and records the launcher form. Later calls reuse the
-        // window, and a first argument of /C or /O, with args[1] passed on for /O, replays the
+        // window, and a /C or /O among the arguments, with its path passed on for /O, replays the
         // matching startup picker choice.
         if (StartUp.mainWindow == null)
         {
@@ -58,12 +65,16 @@
         }
         else
         {
+          // Checked before the window is touched, so a request that cannot be met leaves it as it
+          // was instead of hidden.
+          if (request.PickerSwitch == "/O" && request.PickerPath == null)
+            throw new ArgumentException("/O needs a path after it.");
           StartUp.mainWindow.Hide();
           StartUp.mainWindow.BringToFront();
-          if (args[0] == "/C")
+          if (request.PickerSwitch == "/C")
             StartUp.mainWindow.StartUpPicker_Event(null, new MultiPurposeEventArgs(true, 1));
-          else if (args[0] == "/O")
-            StartUp.mainWindow.StartUpPicker_Event(null, new MultiPurposeEventArgs(true, 5, args[1]));
+          else if (request.PickerSwitch == "/O")
+            StartUp.mainWindow.StartUpPicker_Event(null, new MultiPurposeEventArgs(true, 5, request.PickerPath));
         }
         StartUp.mainWindow.Show();
         // Maximised once shown: under Mono a state set on a hidden window never reaches the
@@ -72,31 +83,7 @@
         StartUp.mainWindow.WindowState = FormWindowState.Maximized;
         StartUp.mainWindow.BringToFront();
         StartUp.mainWindow.Refresh();
-        // Only the first /V: argument counts, because every branch below breaks out of the loop. A
-        // bare /V: zooms to the full limits, a view that ParseView accepts is fitted to the client
-        // area, and one it rejects leaves the zoom unchanged.
-        foreach (string str in args)
-        {
-          if (str.StartsWith("/V:"))
-          {
-            string tempstr = string.Empty;
-            if (str.Length > 3)
-              tempstr = str.Substring(3);
-            PenmapInfo penmapInfo = new PenmapInfo();
-            if (tempstr.Length == 0)
-            {
-              global.intface.zoomlimits();
-              break;
-            }
-            if (penmapInfo.ParseView(tempstr))
-            {
-              rboxrec rectallmap1 = new rboxrec(penmapInfo.NorthWest.x, penmapInfo.SouthEast.y, penmapInfo.SouthEast.x, penmapInfo.NorthWest.y);
-              global.intface.setzoomforareafit(global.intface.GetClearClientRectangle(), rectallmap1);
-              break;
-            }
-            break;
-          }
-        }
+        StartUp.ApplyView(request.ViewText);
         global.intface.RedrawMap(RedrawMapMode.RealEverything);
         primitives.LaunchpadDiagnostic("---- MainLaunchpad Done ----");
         // Returns the shared interface for the launcher to drive; null means the start failed
@@ -107,6 +94,28 @@
       {
         MessageBox.Show("Error[2]: " + ex.Message + "  " + ex.InnerException);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Applies the text of a /V: switch. Null, for a call without one, leaves the zoom unchanged, and
+    /// so does a view that ParseView rejects. An empty text zooms to the full limits, and a view that
+    /// ParseView accepts is fitted to the client area.
+    /// </summary>
+    private static void ApplyView(string viewText)
+    {
+      if (viewText == null)
+        return;
+      if (viewText.Length == 0)
+      {
+        global.intface.zoomlimits();
+        return;
+      }
+      PenmapInfo penmapInfo = new PenmapInfo();
+      if (penmapInfo.ParseView(viewText))
+      {
+        rboxrec rectallmap1 = new rboxrec(penmapInfo.NorthWest.x, penmapInfo.SouthEast.y, penmapInfo.SouthEast.x, penmapInfo.NorthWest.y);
+        global.intface.setzoomforareafit(global.intface.GetClearClientRectangle(), rectallmap1);
       }
     }
 
@@ -157,5 +166,48 @@
       Default = Classic,
       Demo = Classic,
     }
+
+    /// <summary>
+    /// What one launcher call asks for. Each field is null when the call does not mention it, and
+    /// the first switch of its kind wins when there are several.
+    /// </summary>
+    private sealed class LaunchRequest
+    {
+      // Either /C or /O.
+      public readonly string PickerSwitch;
+      // Only ever set for /O, and null there too when no path follows it.
+      public readonly string PickerPath;
+      // What follows /V:, empty for a bare /V:.
+      public readonly string ViewText;
+
+      public LaunchRequest(string[] args)
+      {
+        if (args == null)
+          return;
+        for (int index = 0; index < args.Length; ++index)
+        {
+          string str = args[index];
+          if (str == "/C" || str == "/O")
+          {
+            // A path may itself start with a slash, so only a known switch is refused as one.
+            string path = null;
+            if (str == "/O" && index + 1 < args.Length && !IsSwitch(args[index + 1]))
+              path = args[++index];
+            if (PickerSwitch == null)
+            {
+              PickerSwitch = str;
+              PickerPath = path;
+            }
+          }
+          else if (ViewText == null && str.StartsWith("/V:"))
+            ViewText = str.Substring(3);
+        }
+      }
+
+      private static bool IsSwitch(string str)
+      {
+        return str == "/C" || str == "/O" || str.StartsWith("/V:");
+      }
+    }
   }
 }
